A family message board row carries its post time only as text. The screen can print that text, but nothing lets it tell a message left this morning from one left last month, so fresh messages cannot be highlighted. Each row should offer its post time as a real date and say whether the message is recent, meaning less than 24 hours from the current time, with the same tolerance if the server clock runs ahead. A missing or unreadable time should give no date and count as not recent. The existing time text, row parsing and sample rows must stay as they are.

The row holds its post time in strTime, a public string, and the header comment says the properties derive just two things: the gender flag and the formatted time. FamilyMsgBoradItem puts DisplayTime straight into a label, so what reaches the screen is finished text. Nothing on the row answers a question about the time itself. A view that wants to highlight fresh messages has to interpret strTime on its own, and each such view would probably settle on slightly different rules.

The knowledge belongs on the row, next to the string it comes from. I want two read-only properties: PostTime, which gives the date or null, and IsRecent, which compares that date with the current time. Working backwards from DisplayTime is not an option, since it is text meant for a person and may well have lost precision. Storing a date in a new field while the row is built is possible, but strTime is public and can be assigned afterwards, so a stored date could drift away from it. Computing on read matches how the header already describes the properties, and a row kept in memory stops being recent by itself as time passes.

Reading the string needs some care. A plain DateTime.TryParse uses the device's culture, and on a device with a Buddhist calendar a year such as 2024 is taken as a year in that calendar, centuries away from the real one. The call succeeds and the answer is wrong. So I try the fixed layout yyyy-MM-dd HH:mm:ss with the invariant culture first. That is probably what the server sends, though it still has to be checked against a real reply. Anything else falls through to the culture-based parse, which also suits sample rows, whose time is probably written in the device's own format. Both calls return false for a null string instead of throwing, so a missing time ends as null without a separate check.

For the comparison I take the size of the difference without its sign and require it to be under 24 hours. If the server clock is a few minutes ahead of the device, a message posted just now appears to come from the future, and it would be silly to refuse it the mark. Accepting every future time would be worse, because a corrupt date years ahead would stay recent for years. Using the same window in both directions handles both cases with one constant.

Take a device clock at 2024-05-10 12:00:00. A row with strTime "2024-05-09 18:30:00" today offers only that string and its formatted text. With the new properties PostTime is that date, the distance is 17.5 hours, and IsRecent is true. With "2024-05-09 12:00:00" the distance is exactly 24 hours, the comparison is strict, and IsRecent is false. An empty strTime gives a null PostTime and false.

The sample rows turn out to be handy for trying this. Their comment says the post time is index*6 hours before now, so index 3 is 18 hours old and recent, while index 4 is already at least 24 hours old when it is read and is not. I note that in the comment, because anyone using FamilyMgr's sample rows to look at a highlight will want to know where it should stop. The rows themselves need no new values.

One thing remains open: the time zone. A string without an offset is compared with DateTime.Now as though it were in the device's local time. If the server writes another zone, the window shifts by that difference. This should be checked against how the displayed time treats the same string, so that the two agree.

Existing members keep their names and results, so current callers are unaffected until they choose to read the new ones. The header comment speaks of two properties and has to be reworded. A test should pin down a row just inside the window, one just outside it, one a few minutes ahead, one several days ahead, null and nonsense strings, and the fixed layout under a culture with a non-Gregorian calendar.

@@ -1,11 +1,13 @@
 /*
  * Holds one family message board row: the poster's id, name and avatar, gender, message text and
  * post time. Parse builds a row from a server Hashtable, decodes the Base64 name and content and
- * URL-decodes the avatar address. GenTestData builds sample rows. The two properties work out the
- * gender flag and the formatted time when they are read.
+ * URL-decodes the avatar address. GenTestData builds sample rows. The properties work out the
+ * gender flag, the post time as a date, whether the message is recent, and the formatted time
+ * when they are read.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Common.UI;
 
@@ -22,12 +24,52 @@
     public int gender;
     public string strTime;
 
+    // Layout tried first when strTime is read as a date.
+    private const string PostTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    // A message is recent while its post time lies less than this far from now.
+    private static readonly TimeSpan RecentWindow = TimeSpan.FromHours(24);
+
     public bool m_IsBoy
     {
         get
         {
             // Only gender 1 counts as a boy; 0, 2 or any other value gives false.
             return gender == 1 ? true : false;
+        }
+    }
+
+    /// <summary>
+    /// Post time as a date, or null when strTime is missing or cannot be read as one.
+    /// </summary>
+    public DateTime? PostTime
+    {
+        get
+        {
+            DateTime time;
+            // The fixed layout goes first, so the device's calendar cannot change the year.
+            if (DateTime.TryParseExact(strTime, PostTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(strTime, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True while the post time is less than 24 hours from now; false when there is no readable time.
+    /// </summary>
+    public bool IsRecent
+    {
+        get
+        {
+            DateTime? posted = PostTime;
+            if (!posted.HasValue)
+            {
+                return false;
+            }
+            // Duration drops the sign, so a server clock running a little ahead still counts.
+            return (DateTime.Now - posted.Value).Duration() < RecentWindow;
         }
     }
 
@@ -43,6 +85,7 @@
     /// <summary>
     /// Builds a sample row from index: index is used as both id and userId, an even index gets
     /// gender 1, and the post time is index*6 hours before now, so index 3 means 18 hours ago.
+    /// Rows 0 to 3 therefore start out recent, and rows from index 4 on do not.
     /// </summary>
     public static YxWrapItemData GenTestData(int index)
     {
